The type-14 fingerprint image package record holds two value-dependent conformance tests, one for the compression algorithm against the pixel density class and one for the segment coordinates. Both are private, and testing the record runs only the base checks, so nobody using the class can get their results. Let callers ask for these tests per record, each one separately or both together, and have the results appear when the record is tested. A record for which nothing is requested must test exactly as it does today, and the serialized XML of a record must not change.

The `Test` override on this record does one thing: it calls `base.Test()`. The header comment says the same, that `Test` runs only the base checks, and then mentions private tests that attach their results to the elements they examine. Those private tests are `AddTestCgaValueDependent`, which checks the compression algorithm against the density class, and `AddTest_14_021_Values`, which checks segment coordinates against the image size and each other. Both are private, so no caller and no derived class can reach them.

The need is therefore a way in, not new checking logic. The rules are written and they know where to put their results. What is missing is a decision point on the record that says whether they should run, and a place in `Test` that honours it.

The simplest idea is to call both methods from `Test` unconditionally. I reject that because every existing user of the record would suddenly receive additional results, including errors, for files that test clean today. The tests depend on values and on a particular reading of them, so the person running the check should opt in. The default has to stay at no additional tests.

Making the two methods public is the other obvious route. That pushes ordering onto callers: they would have to remember to call `Refine`, then `Test`, then each method, and any code that handles records through a general `Test` call would need to know this concrete type at that moment. A setting on the record, read inside `Test`, lets the choice be made once when the record is built, while the code that runs the tests stays ignorant of it.

Next is the shape of the setting. A single boolean would do if the two tests were equally suited to every record, but they are not. The summary of the coordinate test says right and bottom coordinates are compared with the first left or top coordinate. In a record with several segments, that is the first one found anywhere, not necessarily the one belonging to the same segment.

A small example shows why that matters. Take a first segment running from left 400 to right 700 and a second from left 100 to right 300. The second segment is sound, yet its right value of 300 is set against 400 and probably comes out as an error. In the opposite order, a second segment with left 400 and right 350 is set against 100, and its inverted box probably goes unnoticed. A caller with several segments may want the compression test without this one.

So I use a flags enum, `Type14ValueDependentTests`, with `None` as 0, `CompressionForDensityClass` as 1, `SegmentCoordinates` as 2 and `All` as the two combined. The comment on `SegmentCoordinates` states the limit about several segments, where a caller choosing it will read it. I leave the comparison itself alone: pairing coordinates by segment changes what the test means and deserves its own decision.

The property `ValueDependentTests` holds the choice. As an enum property with no initial value it starts at 0, which is `None`, whichever constructor builds the record. That matters because the class also has a parameterless constructor for `XmlSerializer`, and a default established in only one constructor would be easy to get wrong.

Serialization is the trap here. `XmlSerializer` writes public read/write properties, so a plain property would put a new element into every saved record. Marking it `XmlIgnore` keeps it out in both directions. The consequence is that a record read back from XML selects nothing until the caller sets it again. That is acceptable, since the selection describes a test run and not the record. The attribute comes from `System.Xml.Serialization`, which the `XmlInclude` attributes on the class already use.

Inside `Test`, the base checks go first and the selected tests follow in `RunSelectedValueDependentTests`. With the default, the current lines and the new ones behave alike: `base.Test()` runs, both selection checks are false, and nothing further happens. With `SegmentCoordinates`, the present class has no way to express the request, whereas the new code computes 2 & 1 as 0 and skips the compression test, then 2 & 2 as 2 and runs the coordinate test. With `All`, the value 3 satisfies both comparisons, so compression runs first and coordinates second.

I compare the masked value with the requested flag by hand in `IsSelected` instead of using `Enum.HasFlag`. It avoids any dependence on the framework version the project targets. Bits that belong to no known test are simply ignored, which seems right for an option that may gain members later.

Missing data needs little additional handling. The compression test adds nothing when any of its four elements is absent or the scale units value is not an unsigned integer, as its summary says. Selecting it on an incomplete record is therefore harmless, though silent. Both tests search `Elements`, so `Refine` has to have run before `Test`; the property comment says so, because a caller who skips it would otherwise take silence for a pass.

One thing still has to be checked: what happens when `Test` is called twice on the same record. The private tests append to each element's results, so a second call probably gives a second copy of each selected result unless the base class clears them first. I do not add clearing here, because wiping results from this class could also discard ones that the base checks have put there. I would also confirm that any overall status is worked out after `Test` returns, not inside `base.Test()`.

The comments need to follow: the header, the summary on `Test`, and the summaries of both private methods, which now name the option that turns each on. A test should pin down four things: a record with nothing selected yields the same results as before, each single value produces only its own test's results, `All` produces both, and the serialized XML is the same whether or not the property is set before saving. For the coordinate case I would use a record with a single segment, so the expectation does not lean on the first-coordinate behaviour.

@@ -3,9 +3,10 @@
  * conformance. The constructor stores the root node and the names of the three mandatory child
  * elements. Refine then walks the root's direct children and wraps each one in an element class,
  * appending it to the record's Elements list. The lookup helpers and the value-dependent tests
- * search Elements by name and type, so they need Refine to have run first. Test runs only the base
- * checks; each private test under the last region attaches its results to the elements it
- * examines.
+ * search Elements by name and type, so they need Refine to have run first. Test runs the base
+ * checks and then the value-dependent tests chosen through the ValueDependentTests property, which
+ * selects none by default; each of those private tests, under the last region, attaches its
+ * results to the elements it examines.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -41,6 +42,36 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type14
 {
     /// <summary>
+    /// Names the value-dependent tests that a type-14 fingerprint image package record can run in
+    /// addition to the base checks. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Type14ValueDependentTests
+    {
+        /// <summary>
+        /// Only the base checks run.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Checks the compression algorithm against the pixel density class.
+        /// </summary>
+        CompressionForDensityClass = 1,
+
+        /// <summary>
+        /// Checks the segment coordinates against the image size and against each other. Right and
+        /// bottom coordinates are compared with the first left or top coordinate of the record, so
+        /// the test suits records with a single segment best.
+        /// </summary>
+        SegmentCoordinates = 2,
+
+        /// <summary>
+        /// Runs every value-dependent test.
+        /// </summary>
+        All = CompressionForDensityClass | SegmentCoordinates
+    }
+
+    /// <summary>
     /// Lists every element class that Refine creates, plus further element base types, so
     /// XmlSerializer recognises these derived types when it serializes the record's elements.
     /// </summary>
@@ -105,6 +136,19 @@
 
         #endregion Static Variables
 
+        #region Test Options
+
+        /// <summary>
+        /// Selects the value-dependent tests that Test runs after the base checks; none are
+        /// selected by default. The tests search Elements, so Refine must have run before Test for
+        /// them to find anything. The selection belongs to a test run and not to the record, so it
+        /// is kept out of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public Type14ValueDependentTests ValueDependentTests { get; set; }
+
+        #endregion Test Options
+
         #region Abstract Method Overrides
 
         /// <summary>
@@ -170,11 +214,14 @@
         }
 
         /// <summary>
-        /// Delegates entirely to the base class tests.
+        /// Runs the base class tests, then the value-dependent tests selected in
+        /// ValueDependentTests.
         /// </summary>
         public override void Test()
         {
             base.Test();
+
+            RunSelectedValueDependentTests();
         }
 
         #endregion Abstract Method Overrides
@@ -214,6 +261,27 @@
         protected void AddHpoVpoConstrainedValues()
         {
             RecordTests.AddValuesHpoVpo(this, 0, false);
+        }
+
+        /// <summary>
+        /// Runs each value-dependent test that ValueDependentTests selects, compression first and
+        /// segment coordinates second. Does nothing when none is selected.
+        /// </summary>
+        private void RunSelectedValueDependentTests()
+        {
+            if (IsSelected(Type14ValueDependentTests.CompressionForDensityClass))
+                AddTestCgaValueDependent();
+
+            if (IsSelected(Type14ValueDependentTests.SegmentCoordinates))
+                AddTest_14_021_Values();
+        }
+
+        /// <summary>
+        /// Returns true when ValueDependentTests includes the given test.
+        /// </summary>
+        private bool IsSelected(Type14ValueDependentTests test)
+        {
+            return (ValueDependentTests & test) == test;
         }
 
         #endregion Conformance Functions
@@ -224,7 +292,8 @@
         /// Checks that the compression algorithm fits the pixel density class implied by the scale
         /// units and both capture densities, adding the result to the compression element. Only the
         /// first of each element is used. The test adds nothing when any of the four is missing or
-        /// when the scale units value is not an unsigned integer.
+        /// when the scale units value is not an unsigned integer. Test runs it only when
+        /// ValueDependentTests includes CompressionForDensityClass.
         /// </summary>
         private void AddTestCgaValueDependent()
         {
@@ -348,7 +417,8 @@
         /// coordinate. Left and top coordinates are compared with a constant and with the first
         /// image line length. Right and bottom coordinates are compared with that length and with
         /// the first left or top coordinate. Each combined result is added to the coordinate
-        /// element it tests.
+        /// element it tests. Test runs it only when ValueDependentTests includes
+        /// SegmentCoordinates.
         /// </summary>
         private void AddTest_14_021_Values()
         {
